When this report shows a wrong period or an empty table, nothing records what it was given. Have it leave diagnostic output with the period as received, how many rows were filled in, and a clear error when the report data is missing, so such cases can be traced. What the user sees stays the same.

SetContent takes the dates from mParams, converts them with ToLocalTime, and passes mReportData.ResultTable to AddRows. It leaves no record of any of this. The conversion is the first blind spot: an Unspecified date is treated as UTC and a Local one is left alone, so the header alone cannot show which of these happened. The second is the table: no rows looks the same whether the period was quiet or the wrong data arrived. The third is mReportData itself. The form assigns it from a cast of rep.DataSet, and a null passes through that cast silently.

I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency and cannot clash with a type from another imported namespace. The dates go out in the "o" format before conversion, since it keeps the kind: Z for UTC, an offset for Local, no suffix for Unspecified. For rows I compare the table's own count before and after the insert, which avoids assuming anything about the type of ResultTable. It also reveals a second fill on top of old rows, because SetContent clears nothing around the insert.

Take a DateStop of 2024-01-31 23:30 with Unspecified kind on a machine at UTC+1. The header shows 2024-02-01 today and still will, but the trace now carries 2024-01-31T23:30:00.0000000 with no suffix, which explains the shift. If three rows go into an empty table, the trace reports 3 added and 3 in total; a repeated call would report 3 and 6.

With mReportData null, the present code raises NullReferenceException at the AddRows line. I keep that exception and only write an error first, because returning quietly would turn a wiring fault into a blank report. A test should attach a trace listener and pin down the date suffix, both counts, and the error being written before the exception. It still has to be checked that AddRows fills the table model synchronously, as the count relies on it.

@@ -203,6 +203,10 @@
     {
       // The cast throws InvalidCastException when any other parameter type is passed.
       mParams = (SyletecR2ParamsObj)param;
+      // The "o" format keeps the kind of each date (Z for UTC, an offset for Local, no suffix for
+      // Unspecified), so a period shifted by the conversion below can be explained from the trace.
+      System.Diagnostics.Trace.TraceInformation("SyletecR2Table: period as received {0:o} --- {1:o}",
+                                                mParams.DateStart, mParams.DateStop);
       // ToLocalTime treats a value of Unspecified kind as UTC and leaves a Local value unchanged,
       // so the stored dates are expected in UTC.
       SyletecR2Head.DateFrom = mParams.DateStart.ToLocalTime();
@@ -213,11 +217,23 @@
       SyletecR2Head.MainName = string.Format("{0} --- {1}", mParams.DateStart.ToLocalTime().ToString("yyyy-MM-dd"),
                                               mParams.DateStop.ToLocalTime().ToString("yyyy-MM-dd"));
 
+      // Only names the cause in the trace; the row insert below still throws without the data.
+      if (mReportData == null)
+      {
+        System.Diagnostics.Trace.TraceError("SyletecR2Table: ReportData is not assigned, the table cannot be filled.");
+      }
+
+      int lRowsBefore = TableView.TableModel.Rows.Count;
       // Wrapping the row insert in BeginUpdate and EndUpdate redraws the table once instead of
       // once per row.
       TableView.BeginUpdate();
       TableView.AddRows(mReportData.ResultTable);
       TableView.EndUpdate();
+
+      // A total above the added count means that rows of an earlier fill were still in the table.
+      int lRowsAfter = TableView.TableModel.Rows.Count;
+      System.Diagnostics.Trace.TraceInformation("SyletecR2Table: rows added {0}, rows in table {1}",
+                                                lRowsAfter - lRowsBefore, lRowsAfter);
     }
     public override IReportParameters GetParameters(string symbol, object index)
     {
